When the story is set to silent (sound choice 3), or when the recorded voice file for a level cannot be loaded, the story text never moves. Scrolling only happens while narration plays, so without narration the player sees only the opening lines and has to skip ahead to the next level. The story should still scroll on its own in these cases, covering the same distance it would with the built-in narration. Players should be able to set the reading speed through a stored `SilentStorySpeed` setting, a multiple of the normal scroll speed that defaults to 1.

Today the only thing that moves the story is the first block of `Update`. While `audio.isPlaying` is true it calls `story.Translate( 0, speed * Time.deltaTime, 0 )`, and otherwise the story stays where it is, which on the paths below is `firstStoryPosition`, where `PlaySound` put it. The narration clip drives the scroll, and the clip's length decides how far the text travels.

There are two paths where no clip ever plays. For choice 3, `PlaySound` goes into its last branch and calls `audio.Stop()`, and nothing else happens. For choices 1 and 2, `ChooseSound` builds a file path from the voice folder, the level and the sound number. If the `WWW` reports an error, it calls `audio.Stop()` and breaks out. In both cases `audio.isPlaying` stays false, so `Update` never translates the story. The panel fades in as the status says, but only the first lines of text are ever in view. A player who picks silent mode to read at their own pace gets a story they cannot read, and a missing recording leaves the same frozen panel.

I want the story to scroll by itself whenever there is no narration, and to stop once it has covered the same distance it would with the built-in clip. That distance is already known. `Start` keeps the built-in clip in `originalSound`, and with narration the story moves `speed` units per second for the length of the clip. So the silent scroll needs a speed and a duration. The speed is `speed` times a reading factor, and the duration is `originalSound.length` divided by that factor. The product stays at `speed * originalSound.length` whatever the factor, so the text always ends where the narrated version ends.

The factor comes from a new stored setting, read in `Start` with `PlayerPrefs.GetFloat( "SilentStorySpeed", 1f )`. This matches how the file already reads `StoryVolume`, `DefaultSound` and `StoryStatus`. A default of 1 means silent reading runs at the narration's pace unless a settings screen stores something else. A zero or negative value would mean a divide by zero or a negative duration, so anything not above zero falls back to 1. The duration is computed once in `Start`. `originalSound` is assigned a few lines earlier and never changes after that, so there is nothing to recompute later.

I considered a simpler fix: in silent mode, let the story scroll forever at `speed`. That drops the end point. The text would drift off the top of the panel and keep going, and there would be no moment to treat as "the story is over". Another option is to fake playback with a muted clip, for example by setting the volume to zero and playing `originalSound`. That would bring the narrated end-of-clip logic along with it: in `Update`, choice 0 sends `NextLevel`, and other choices except 3 broadcast `NextShotGlow`. A muted choice-3 clip would either glow when it should not or need special cases in that check. It would also fight with `VolumeDown` and the volume restore in `PlaySound`. A small timer driven from `Update` avoids all of that.

The new state is a flag that says a silent scroll is running, a flag for pausing, the elapsed time, the computed duration and the factor. `Update` keeps its narrated branch as it is and gains an `else if` for the silent case. That branch translates the story by `speed * silentSpeedFactor * Time.deltaTime`, adds `Time.deltaTime` to the elapsed time, and clears the flag once the elapsed time reaches the duration. Because it is an `else`, real narration always wins, and the two scrolls can never run together in one frame.

Starting the scroll goes in a small helper that resets the elapsed time and raises the flag. It has two callers: the choice-3 branch of `PlaySound` right after `audio.Stop()`, and the error branch of `ChooseSound` before `yield break`. `PlaySound` also clears the flag and the timer at its top, next to the reset of `story.position`. A replay or a newly chosen sound then always starts from a clean state. For choices 1 and 2 the scroll stays off until the coroutine either plays the clip or falls back.

The fallback for a missing recording raises the question of the end-of-narration signal. With a recording that loads, reaching the end of the clip broadcasts `NextShotGlow` unless this is the last level. If the file is missing, the silent scroll stands in for that narration, so when it finishes it broadcasts `NextShotGlow` under the same condition, `int.Parse( levelIndex ) < levelCount`. It does this only when `soundIndex` is not "3", because the narrated check already leaves choice 3 out of the glow. It sends the message once, when the flag is cleared, not every frame. Choice 0 never reaches the fallback because it uses the built-in clip directly, so silent scrolling never sends `NextLevel`.

Several places have to stop or hold the silent scroll. `OnPause` only pauses a clip that is playing, and with no clip it does nothing at all. The silent scroll therefore gets its own pause flag, set in `OnPause` and cleared in `OnResume`. Pausing probably does not zero the time scale everywhere this is used, so relying on `Time.deltaTime` alone is not safe. `OnEndLevel` fades the volume and hides the panel, so it also ends the silent scroll, otherwise the text would keep moving behind the fade. `ChangeSound` fades the old clip with `VolumeDown` and plays the new choice 1.5 s later. It now also stops the silent scroll at once, because a volume fade does nothing to a scroll with no audio. `PlaySound` moves the story back to its start anyway.

The end-of-clip check in `Update` needs no change. After `audio.Stop()` the audio time is back at zero, so `audio.time >= audio.clip.length - 0.1f` stays false on the silent paths, just as it does today. I also leave `EnableButton`, `CheckStatus` and `FadeAlpha` alone. The silent scroll moves the text and has no effect on alpha, and the panel status works the same way with or without narration.

Here is an example. Take `speed` as 1 and a built-in clip that lasts 40 seconds. Today, with choice 3, the story stays at `firstStoryPosition` for as long as the scene runs. With the change and the default factor of 1, the story moves 1 unit per second for 40 seconds and stops 40 units up, the same place the narrated version ends. If `SilentStorySpeed` is stored as 2, the story moves 2 units per second for 20 seconds and still stops 40 units up. With choice 1 and a missing recording, today nothing moves and nothing glows. After the change the story scrolls the same 40 units and then broadcasts `NextShotGlow`, unless the level is the last one.

Two comments have to be updated because they would become false. The header says `PlaySound` "stops for 3", and now it also starts the silent scroll. The comment in `ChangeSound` lists what it does and should mention stopping the silent scroll too. The comments on the narrated end-of-clip check stay true as written.

A test should cover these cases. Choice 3 moves the story by about `speed * originalSound.length` and then stops. A factor of 2 halves the time but keeps the distance, and a stored 0 behaves like 1. A missing voice file scrolls and then glows once, except on the last level, while choice 3 never glows. `OnPause` freezes the silent scroll and `OnResume` continues it from where it stopped. `OnEndLevel` and `ChangeSound` stop the scroll at once. Calling `PlaySound` again resets both the position and the elapsed time.

@@ -3,7 +3,9 @@
  * its text in and out according to a stored status. Awake marks the level as read. Start reads the
  * sound choice, status and language, then after delay applies the status and starts playback.
  * PlaySound uses the built-in clip for sound 0, loads a recorded WAV from the voice folder for
- * other choices except 3, and stops for 3. Status 0 fades fully in, 4 fades to half alpha and
+ * other choices except 3, and stops for 3. Without narration (sound 3 or a recording that fails
+ * to load) the story scrolls on its own at the SilentStorySpeed reading speed, over the same
+ * distance the built-in clip would cover. Status 0 fades fully in, 4 fades to half alpha and
  * becomes 1, and 2 fades out.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
     float colorAlpha;
     float t;
     string voiceFolderName;
+    // Silent scrolling moves the story when no narration is playing.
+    bool silentScroll;
+    bool silentPaused;
+    float silentTime;
+    float silentDuration;
+    float silentSpeedFactor;
     bool firstTimeHitButton;
     Vector3 firstStoryPosition;
     AudioClip originalSound;
@@ -55,6 +63,11 @@
         levelIndex = Application.loadedLevelName;
         soundIndex = PlayerPrefs.GetInt( "DefaultSound", 0 ).ToString();
         firstStoryPosition = story.position;
+        // Reading speed for silent scrolling, as a multiple of speed. The silent scroll lasts as
+        // long as the built-in clip divided by this factor, so the story covers the same distance.
+        silentSpeedFactor = PlayerPrefs.GetFloat( "SilentStorySpeed", 1f );
+        if( silentSpeedFactor <= 0 ){ silentSpeedFactor = 1f; }
+        silentDuration = originalSound.length / silentSpeedFactor;
         status = PlayerPrefs.GetInt( "StoryStatus", 2 );
         // A saved 1 restarts as 4, which fades in to half alpha and then becomes 1. The default 2
         // fades out.
@@ -70,6 +83,18 @@
         if( audio.isPlaying )
         {
             story.Translate( 0, speed * Time.deltaTime, 0 );
+        }
+        else if( silentScroll && !silentPaused )
+        {
+            story.Translate( 0, speed * silentSpeedFactor * Time.deltaTime, 0 );
+            silentTime += Time.deltaTime;
+            if( silentTime >= silentDuration )
+            {
+                silentScroll = false;
+                // A recording that failed to load is replaced by this scroll, so the next-shot
+                // control glows once as it would have at the end of the clip. Sound 3 never glows.
+                if( soundIndex != "3" && int.Parse( levelIndex ) < levelCount ){ BroadcastMessage( "NextShotGlow" ); }
+            }
         }
         // Every frame within 0.1 s of the clip's end, sound 0 asks a parent for the next level.
         // Other choices except 3 make the next-shot control glow, unless this is the last level.
@@ -171,9 +196,11 @@
 
     void PlaySound ()
     {
-        // Each playback restarts the scroll from the saved start position and tells the child
-        // controls to unglow and reset.
+        // Each playback restarts the scroll from the saved start position, stops any silent
+        // scroll and tells the child controls to unglow and reset.
         story.position = firstStoryPosition;
+        silentScroll = false;
+        silentTime = 0f;
         BroadcastMessage( "NextShotUnGlow" );
         BroadcastMessage( "ResetValue" );
         audio.volume = PlayerPrefs.GetFloat( "StoryVolume", 0.5f ); 
@@ -189,6 +216,7 @@
         else if( soundIndex == "3" )
         {
             audio.Stop();
+            StartSilentScroll();
         }
     }
 
@@ -196,9 +224,17 @@
     {
         www = new WWW( "file:///sdcard/" + voiceFolderName + "/Level" + levelIndex + "Sound" + soundIndex + ".wav" );
         yield return www;
-        if( !string.IsNullOrEmpty( www.error ) ){ audio.Stop(); yield break; }
+        // A recording that cannot be loaded leaves the story to scroll silently.
+        if( !string.IsNullOrEmpty( www.error ) ){ audio.Stop(); StartSilentScroll(); yield break; }
         audio.clip = www.audioClip;
         audio.Play();
+    }
+
+    void StartSilentScroll ()
+    {
+        // Update moves the story until silentDuration has passed or the scroll is stopped.
+        silentTime = 0f;
+        silentScroll = true;
     }
 
     void OnPause ()
@@ -210,10 +246,13 @@
                 audioTime = audio.time;
                 audio.Pause();
             }
+            // A silent scroll has no clip to pause, so it is held by its own flag.
+            silentPaused = true;
     }
 
     void OnResume ()
     {
+        silentPaused = false;
         if( audioTime > 0 )
         {
             audio.Play();
@@ -225,7 +264,8 @@
 
     void OnEndLevel ()
     {
-        // Fades the volume out and hides the panel.
+        // Fades the volume out, stops any silent scroll and hides the panel.
+        silentScroll = false;
         VolumeDown();
         status = 2;
         CheckStatus();
@@ -247,9 +287,10 @@
 
     void ChangeSound ( int x )
     {
-        // Replaces any pending PlaySound, fades the current clip down and plays the new choice 1.5
-        // s later. PlaySound restores the volume from StoryVolume.
+        // Replaces any pending PlaySound, stops any silent scroll, fades the current clip down and
+        // plays the new choice 1.5 s later. PlaySound restores the volume from StoryVolume.
         CancelInvoke( "PlaySound" );
+        silentScroll = false;
         soundIndex = x.ToString();
         VolumeDown();
         Invoke( "PlaySound", 1.5f );
